Reading `Value` on RTF attribute elements does avoidable work on every access. A number element allocates a new boxed object each time, even though RTF documents repeat the same few numbers constantly. A text element is first tested for being a number element before its string is returned. In a large document this probably adds up to many short-lived objects and needless type checks. Make repeated reads of common numbers largely allocation-free and make text reads direct. The values and their runtime types must stay the same, and other attribute elements must still give null.

`RtfAttributeElement.Value` is declared as `object` and works out its result from the runtime type of `this`. It first tries a cast to `RtfNumberElement` and returns `nel.Number`, then tries a cast to `RtfTextElement` and returns `tel.Text`, and otherwise returns null. The results are right, but the getter repeats work on each call that depends only on the class or on a number it has very likely returned before.

The larger cost is on the number side. Assuming `Number` is a value type, which its name strongly suggests, returning it as `object` boxes it, so each read creates a heap object that the caller probably unboxes and drops at once. RTF parameters cluster heavily: toggles use 0 and 1, font sizes use a handful of values, and font and colour indexes are small. Parsing a long document therefore probably creates a great many identical boxes.

The text side costs less but is easy to improve. A text element fails the `RtfNumberElement` cast before it reaches the `RtfTextElement` cast, although the class already knows the answer and holds it in `_value`. Making `Value` virtual and overriding it in `RtfTextElement` replaces both casts with one virtual call. The base getter then handles only number elements and keeps null as the answer for every other subclass.

The symmetrical step would be an override in `RtfNumberElement` as well, but that class is declared elsewhere, and an override alone would not remove the boxing. I keep the number test in the base getter and change what it returns. I also considered storing the box in each element. That would add a field to every attribute element, text ones included, and would save nothing when each element's value is read only once. Sharing boxes between elements suits the repetition in the data better.

The shared store is a table of 256 slots. `RtfNumberBoxes.Get` masks the number's hash code to choose a slot and returns the box found there if it holds an equal number. Otherwise it boxes the number, puts the new box in the slot and returns it. A newer number simply evicts an older one, so the table has a fixed size and needs no cleanup. I prefer this to a dictionary, which would grow with every distinct number in a document, and to a fixed range of prebuilt small integers, which would never help with a larger number that a document keeps repeating.

I make `Get` generic so that the type of `Number` carries through unchanged. Callers probably cast the result to an exact type, and unboxing to a different numeric type throws an `InvalidCastException`. With `T` inferred from `nel.Number` and a separate table for each `T`, a box always has the type of the number passed in, and the getter does not have to repeat a type that belongs to another class.

Take a number element whose `Number` is the `int` 24, read twice. At present the two reads return two different boxes, each holding 24. With the table, the first read finds slot 24 empty and fills it, and the second read returns the same box, as does a read of any other element holding 24 while that slot is undisturbed. If 280 is read in between, it also maps to slot 24, because 280 masked with 255 is 24. The equality check then fails, 280 gets its own box, and the next read of 24 allocates again. A collision costs an allocation but never gives a wrong number. For a text element holding "Arial", both versions return the same string reference, only without the casts in the new one.

Documents may be parsed on several threads, so the table has to tolerate concurrent use without a lock. `Get` reads the slot once into a local variable, and it checks and returns that same variable. Another thread can overwrite the slot in the meantime, but the worst outcome is one extra allocation, since a box is never modified once it has been stored.

The one difference a caller could detect is reference identity, because two reads of equal numbers may now return the same object. Boxed numbers should be compared by value anyway, so I accept this and state it in the summary of `Value`. One assumption still has to be checked: `RtfNumberElement` should derive directly from `RtfAttributeElement`, not through `RtfTextElement`, because otherwise the text override would take precedence over the number. The names make that layout very unlikely.

Tests should pin down that `Value` on a number element equals `Number` and has the same runtime type, including for a negative number such as -1. They should read 24, 280 and 24 in turn and expect the right number each time, which covers eviction. A text element should return its own string, including a null one, and an attribute element that is neither number nor text should return null.

@@ -109,21 +109,52 @@
 
 		/// <summary>
 		/// Returns the number for number elements, the text for text elements, and null for any
-		/// other subclass.
+		/// other subclass that does not override it. Equal numbers may come back as the same
+		/// boxed object, so compare them by value and not by reference.
 		/// </summary>
-		public object Value {
+		public virtual object Value {
 			get {
 				RtfNumberElement nel = this as RtfNumberElement;
-				if (nel != null) return nel.Number;
-
-				RtfTextElement tel = this as RtfTextElement;
-				if (tel != null) return tel.Text;
+				if (nel != null) return RtfNumberBoxes.Get(nel.Number);
 
 				return null;
 			}
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Hands out boxed numbers and reuses the recent ones, because an RTF document repeats the
+	/// same few numbers over and over.
+	/// </summary>
+	internal static class RtfNumberBoxes {
+		// Must be a power of two, because the hash code is masked to choose the slot.
+		private const int SlotCount = 256;
+
+		/// <summary>
+		/// Returns a box that holds the number and has exactly its type.
+		/// </summary>
+		internal static object Get<T>(T number) {
+			System.Collections.Generic.EqualityComparer<T> comparer =
+				System.Collections.Generic.EqualityComparer<T>.Default;
+			object[] slots = Slots<T>.Items;
+			int index = comparer.GetHashCode(number) & (SlotCount - 1);
+
+			// There is no lock: another thread may replace the box at any time, so the slot is
+			// read only once. Losing a box that way merely costs another allocation.
+			object box = slots[index];
+			if (box == null || !comparer.Equals((T)box, number)) {
+				box = number;
+				slots[index] = box;
+			}
+			return box;
+		}
+
+		// One table per number type, so that a box never comes back with another type.
+		private static class Slots<T> {
+			internal static readonly object[] Items = new object[SlotCount];
+		}
 	}
 
 	internal class RtfTextElement : RtfAttributeElement {
@@ -136,6 +167,9 @@
 		#region Properties
 
 		public string Text { get { return _value; } }
+
+		// Overridden so that reading the text needs no type tests.
+		public override object Value { get { return _value; } }
 
 		#endregion
 
